FileLogger keeps writing to one file until the daily changeover, so on a busy day, or with verbose messages subscribed, the log grows without bound and becomes awkward to open, copy or send. Let the application set an upper size in bytes through a static FileLogger.MaxFileSize, next to LogFolder and LogFileName. A message that would push the file past it should go to a further numbered file with the same name and time stamp. No message may be split, lost or written over an existing file. With nothing set, names and contents stay as they are.

The file a message lands in is decided in only two situations today: when the logger is initialised, and when the publish thread asks for a new file each day. In between, WriteToFile checks that the message is not null or empty, writes the line and flushes it. Nothing there looks at how large the file has become, so its size depends entirely on how much the application says in a day. I want an optional ceiling that leaves everything alone when nobody asks for it.

The setting belongs beside LogFolder and LogFileName. Both are static, and LogHelper assigns both, so a static MaxFileSize follows the way the program already configures this class. I make it a long in bytes. Its default is zero, and zero or a negative value means no limit, so an application that never touches it keeps today's behaviour. I read it for every message rather than fixing it when the file is opened, which means it does not matter whether it is assigned before or after initialisation.

The obvious shortcut is to call CreateNewLogFile from WriteToFile when the file is full. I decide against it for two reasons. It gives up the old writer before it tries to open the new file, and its own summary says the field stays null if that open fails. For a daily change that is an accepted risk, but for a size limit it would turn a full disk or a locked folder into messages that have nowhere to go.

The second reason is naming. The name is stamped to the second and the file is opened with OpenOrCreate, so a second file within the same second is the same file again, opened at its start. A burst of messages against a small limit would reach that easily, and the new writer would write over the lines that had just been logged. A size limit is most likely to trigger in bursts, so the stamp alone cannot tell the files apart.

So I keep the stamp of the first file and number what follows. If the base name is Bot and the file is created on 5 March 2024 at 14:07:09, the current format gives Bot_2024351479.log, because none of the fields is padded. That stays the name of the first file. The next ones are Bot_2024351479_2.log, Bot_2024351479_3.log and so on, which keeps one run together in a folder listing and shows the order. For this CreateLogFile has to build the path without the extension, remember it, and add .log when opening.

The stamp is also ambiguous, as the existing comment explains with hour 1 minute 15 and hour 11 minute 5. A numbered name could therefore already exist from another run, or from another logger started in the same second. The step to the next part skips every number whose file exists and then opens with CreateNew rather than OpenOrCreate. If another process takes the name between the check and the open, the open fails instead of sharing the file, and nothing is overwritten.

The size question has to be asked before the write, not after it. Checking afterwards would let every file run over the limit by up to one message, and it would open an empty part as soon as the limit was crossed even if nothing more were logged. Asking first, I add the bytes of the message and of the line ending to the current length and move on only if the sum is greater than the limit. A sum exactly equal to the limit still fits.

The bytes must come from the writer's own encoding, since a message with accented or non-Latin characters takes more bytes than it has characters. StreamWriter exposes both Encoding and NewLine, so I count with those instead of assuming anything. The current size comes from BaseStream.Length, which is reliable here because WriteToFile flushes after each line, so there is no buffered text the stream does not know about.

Take a limit of 100 and three ASCII messages of 38 characters each, 40 bytes apiece with a Windows line ending. Today all three go to Bot_2024351479.log, which ends at 120 bytes. With the limit, the first two bring that file to 80 bytes. The third would make it 120, so it is written to Bot_2024351479_2.log, which then holds 40 bytes. Without a limit the three still end up in the one file of 120 bytes.

A single message larger than the whole limit needs a decision. Splitting it would break the rule of one message per line, and dropping it is worse. I treat an empty file as never full, so a 300 byte line under a limit of 100 gets written whole into a fresh part, and the message after it moves on again. Without that rule such a message would abandon an empty file each time and gain nothing.

For the switch itself I open the new file first and only then let go of the old writer. If the open throws, the method returns with nothing changed and the message goes to the current file, past the limit. The next message tries again, which costs a failed open per message while the trouble lasts, but recovers by itself as soon as the folder is usable. An oversized log seems to me the right thing to prefer over a missing line. An error while closing the old writer is swallowed, as CreateNewLogFile already does, and its lines are already flushed.

The daily change needs no new logic beyond resetting the number. CreateLogFile records the new path and sets the part number back to 1, and it does so only after the open succeeds. I also move the stream construction into one helper, so the first file and the numbered parts get the same access and the same ReadWrite sharing, and another process can still open either while it is being written.

I add no locking. The switch replaces _streamWriter from inside a handler, and the header says CreateNewLogFile runs on the Logger's publish thread. The handlers probably run on that same thread, in which case the two cannot collide, but this still has to be checked in Logger. If they did run on different threads, the existing direct use of _streamWriter would already be exposed to the daily change.

Tests should point LogFolder at an empty temporary folder and cover the three-message example, both the file names and their contents. They should also pin that a sum equal to the limit stays in the same file, that an oversized first message creates no empty file, that an existing file named _2 is left untouched and _3 is used, and that a limit of zero gives a single file. A non-ASCII message near the limit would guard the byte counting. Since these properties are static, each test has to put MaxFileSize back to zero.

@@ -2,7 +2,8 @@
  * Appends each subscribed log message as a line of a text file. Init calls CreateLogFile, which
  * takes the folder and base name from the static properties or their fallbacks and opens a file
  * stamped with the current time. CreateNewLogFile closes that writer and opens another; the
- * Logger's publish thread uses it to start a new file each day. All four handlers write the
+ * Logger's publish thread uses it to start a new file each day. With MaxFileSize set, a message
+ * that does not fit opens a numbered part of the same file. All four handlers write the
  * message unchanged regardless of its type. Close detaches them, then flushes and releases the
  * writer. The handlers write through _streamWriter directly, so Init must succeed before a
  * subscribed type is published.
@@ -23,6 +24,18 @@
         private StreamWriter _streamWriter = null;
 
         /// <summary>
+        /// Path of the file opened by the last successful CreateLogFile, without its extension. The
+        /// numbered parts that follow that file are named after it.
+        /// </summary>
+        private string _pathPrefix = null;
+
+        /// <summary>
+        /// Number of the part being written. Part 1 is the stamped file itself, whose name carries
+        /// no number.
+        /// </summary>
+        private int _partNumber = 1;
+
+        /// <summary>
         /// Null or whitespace makes CreateLogFile use a logs folder under the application's user
         /// data path.
         /// </summary>
@@ -32,6 +45,13 @@
         /// Null or whitespace makes CreateLogFile use the current process name.
         /// </summary>
         public static String LogFileName { get; set; }
+
+        /// <summary>
+        /// Size in bytes that a log file may not outgrow; a message that would exceed it goes to
+        /// the next numbered part. Zero, the default, or a negative value means no limit. Read for
+        /// every message, so a new value also applies to the file already open.
+        /// </summary>
+        public static long MaxFileSize { get; set; }
 
         public void Subcribe(MessageType types)
         {
@@ -132,7 +152,8 @@
         /// <summary>
         /// Errors from closing the old writer and from opening the new file are both swallowed. The
         /// finally block nulls the field even when closing fails, so the old writer is never used
-        /// again; if the new file cannot be opened the field stays null.
+        /// again; if the new file cannot be opened the field stays null. The new file has its own
+        /// stamp, and its parts are numbered from the beginning.
         /// </summary>
         public void CreateNewLogFile()
         {
@@ -196,12 +217,18 @@
 
         /// <summary>
         /// Null or empty messages are skipped. Flushing after every line puts each message on disk
-        /// as soon as it is written rather than when the buffer fills.
+        /// as soon as it is written rather than when the buffer fills. The size is checked before
+        /// writing, so a message is never split between two parts.
         /// </summary>
         private void WriteToFile(string message)
         {
             if (!string.IsNullOrEmpty(message))
             {
+                if (this.IsPartFull(message))
+                {
+                    this.OpenNextPart();
+                }
+
                 this._streamWriter.WriteLine(message);
                 this._streamWriter.Flush();            
             }
@@ -209,8 +236,8 @@
 
         /// <summary>
         /// Builds the name as base name, an underscore, then year, month, day, hour, minute and
-        /// second, then .log. The parts are not zero padded, so hour 1 minute 15 and hour 11 minute
-        /// 5 both contribute 115.
+        /// second, then .log. These fields are not zero padded, so hour 1 minute 15 and hour 11
+        /// minute 5 both contribute 115. The part number goes back to 1 once the file is open.
         /// </summary>
         private void CreateLogFile()
         {
@@ -232,15 +259,12 @@
                 fileName = Process.GetCurrentProcess().ProcessName;
             }
 
-            // OpenOrCreate opens an existing file of the same name, which happens when two files
-            // are created within the same second. ReadWrite sharing lets other processes open the
-            // log while this one holds it.
-            FileStream fileStream
-                = new FileStream(
-                        Path.Combine(
+            // Built without the extension so that later parts can be named after it.
+            string pathPrefix
+                = Path.Combine(
                                     folder, 
                                     string.Format(
-                                                "{6}_{0}{1}{2}{3}{4}{5}.log"
+                                                "{6}_{0}{1}{2}{3}{4}{5}"
                                                , DateTime.Now.Year.ToString()
                                                , DateTime.Now.Month.ToString()
                                                , DateTime.Now.Day.ToString()
@@ -248,13 +272,93 @@
                                                , DateTime.Now.Minute.ToString()
                                                , DateTime.Now.Second.ToString()
                                                , fileName
-                                                )), 
-                                    FileMode.OpenOrCreate, 
-                                    FileAccess.ReadWrite, 
-                                    FileShare.ReadWrite);
+                                                ));
+
+            // OpenOrCreate opens an existing file of the same name, which happens when two files
+            // are created within the same second.
+            this._streamWriter = this.OpenWriter(pathPrefix + ".log", FileMode.OpenOrCreate);
+            this._pathPrefix = pathPrefix;
+            this._partNumber = 1;
+        }
+
+        /// <summary>
+        /// True when the message and its line ending would take the current file past MaxFileSize.
+        /// An empty file is never full, so a message larger than the limit is still written whole.
+        /// </summary>
+        private bool IsPartFull(string message)
+        {
+            long limit = FileLogger.MaxFileSize;
+            if (limit <= 0)
+            {
+                return false;
+            }
+
+            // Every line is flushed when written, so this length leaves no buffered text out.
+            long length = this._streamWriter.BaseStream.Length;
+            if (length == 0)
+            {
+                return false;
+            }
+
+            long lineSize = this._streamWriter.Encoding.GetByteCount(message);
+            lineSize += this._streamWriter.Encoding.GetByteCount(this._streamWriter.NewLine);
+
+            return length + lineSize > limit;
+        }
+
+        /// <summary>
+        /// Moves writing to the next part number that has no file yet. The new file is opened before
+        /// the old writer is released; if that fails, messages keep going to the current file and
+        /// the next one tries again.
+        /// </summary>
+        private void OpenNextPart()
+        {
+            StreamWriter nextWriter = null;
+            int nextNumber = this._partNumber + 1;
+
+            try
+            {
+                while (File.Exists(this.GetPartPath(nextNumber)))
+                {
+                    nextNumber++;
+                }
+
+                // CreateNew fails rather than write over a file that appeared after the check.
+                nextWriter = this.OpenWriter(this.GetPartPath(nextNumber), FileMode.CreateNew);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            StreamWriter fullWriter = this._streamWriter;
+            this._streamWriter = nextWriter;
+            this._partNumber = nextNumber;
+
+            try
+            {
+                fullWriter.Close();
+            }
+            catch
+            {
+            }
+        }
+
+        private string GetPartPath(int partNumber)
+        {
+            return string.Format("{0}_{1}.log", this._pathPrefix, partNumber);
+        }
+
+        /// <summary>
+        /// ReadWrite sharing lets other processes open the log while this one holds it.
+        /// </summary>
+        private StreamWriter OpenWriter(string path, FileMode mode)
+        {
+            FileStream fileStream
+                = new FileStream(path, mode, FileAccess.ReadWrite, FileShare.ReadWrite);
 
             // Closing or disposing the writer also closes fileStream.
-            this._streamWriter = new StreamWriter(fileStream);
+            return new StreamWriter(fileStream);
         }
     }
 }
